Calling through a NativeValueObserverHandle with op_MemberSelection when it holds no value hands back a null pointer with no complaint. The failure only appears later, in the calling code, as a null dereference that says nothing about the handle. Make that call fail at once with an InvalidOperationException whose message says which handle is empty, what it should have held, the likely reasons, and how to check beforehand. GetPointer must keep returning null for an empty handle, because that is how callers can ask whether there is a value. Calls on a filled handle must behave as they do now.

Both accessors do the same thing today. GetPointer and op_MemberSelection each read eight bytes from pPtr into address and return that number cast to an IEditableOffsetDirection pointer. Neither looks at the value, and the comment in GetPointer says so openly. For GetPointer that is a reasonable contract, since a pointer getter may answer null. For op_MemberSelection it is a poor one, because the arrow idiom exists to reach a member of the object straight away, and nobody naturally stops to test the result.

The cause of the unhelpful failure is therefore the distance between where the emptiness is known and where it hurts. The accessor has the zero in its hand, returns it, and the caller dereferences it. What follows is probably a NullReferenceException in the calling method, with a text that mentions neither the handle nor the interface. I know that EditableOffsetDirectionViewModel2 keeps one of these handles in a protected readonly field named m_spNativeModel, so derived view models probably call through it as well, and any of them can be where the error surfaces.

I put the check in op_MemberSelection alone. Making GetPointer throw too would be consistent on the surface, but it would take away the only plain way to ask whether a value is held, and it would break code that compares its result with null. Moving the check out to the callers is the other route, but it repeats the same test at every arrow call and still leaves the next one unprotected. With one accessor that answers and one that insists, the two near-identical methods finally have a reason to differ, and I say so in the comments on both sides.

Two values show the effect. If the slot holds 0x000001F4A2B31C40, op_MemberSelection returns that address now and returns the same address afterwards, because the test against 0L is false and the rest of the method is as before. If the slot holds 0, it returns a null pointer now; afterwards it throws InvalidOperationException with a text starting "NativeValueObserverHandle holds no IEditableOffsetDirection to call through." GetPointer gives null for that second slot both before and after.

InvalidOperationException fits because the handle is in the wrong state for the call and no argument is at fault. I build it in a small private method so the accessor stays short, and I take both type names from nameof so that a rename carries into the text. The message offers two causes, a value that was never stored or one removed by reset, and points at GetPointer as the check. It does not claim to know which cause applies, since a zero in the slot looks the same either way.

Some edges stay where they are. A null pPtr still fails on the read itself, before my test runs; that is a missing storage block and not an empty one, and I do not want to describe it with the wrong words. The throw happens before GC.KeepAlive is reached, which is harmless because no pointer leaves the method on that path. Any caller that compares the op_MemberSelection result with null, or catches NullReferenceException around an arrow call, will notice the difference, so those still have to be looked for and moved to GetPointer. I also expect the native helper behind reset to zero the slot, and that has to be checked, as the new error after a reset depends on it.

A test should pin down the split between the accessors. On an empty handle, GetPointer returns null and op_MemberSelection throws InvalidOperationException with both type names in the message. On a filled handle, both return the same non-null pointer. A third case fills the handle, calls reset, and expects the empty behaviour again, which also settles the question about the native helper.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// pPtr points at native storage whose first 8 bytes hold the wrapped interface pointer.
+    /// A zero in those bytes means that the handle is empty.
     /// </summary>
     private unsafe global::NativeInterop.NativeChunkViolet* pPtr;
     
@@ -9,23 +10,47 @@
     public unsafe global::IWireframeLineNormalGridManager.IEditableOffsetDirection* GetPointer()
     {
         // This reads the stored pointer as a 64-bit value, so it assumes a 64-bit process. It
-        // returns whatever is stored and performs no null check.
+        // returns whatever is stored and performs no null check: an empty handle gives a null
+        // pointer, which is how a caller asks whether there is a value. op_MemberSelection is
+        // the accessor that throws for an empty handle.
         long address = *(long*)pPtr;
         global::System.GC.KeepAlive(obj:this);
         return (global::IWireframeLineNormalGridManager.IEditableOffsetDirection*)address;
     }
     
     /// <summary>C++/CLI style(Reference) idiom for object's internal data access using the pointer to object.</summary>
+    /// <returns>The held interface pointer, never null.</returns>
+    /// <exception cref="global::System.InvalidOperationException">The handle is empty, so there is no object to call through.</exception>
     [global::System.Runtime.CompilerServices.SpecialName()]
     public unsafe global::IWireframeLineNormalGridManager.IEditableOffsetDirection* op_MemberSelection()
     {
         // This reads the same slot as GetPointer and exists for the C++/CLI arrow-operator idiom.
+        // The caller dereferences the result at once, so an empty slot is reported here and not
+        // left to fail as a null dereference in the calling code.
         long address = *(long*)pPtr;
+        if (address == 0L)
+        {
+            throw CreateEmptyHandleException();
+        }
+        
         global::System.GC.KeepAlive(obj:this);
         return (global::IWireframeLineNormalGridManager.IEditableOffsetDirection*)address;
     }
     
+    /// <summary>Builds the error for a call through a handle that holds no interface pointer.</summary>
+    private static global::System.InvalidOperationException CreateEmptyHandleException()
+    {
+        // A zero slot does not tell whether a value was never stored or was removed, so the text
+        // names both causes.
+        return new global::System.InvalidOperationException(
+            nameof(NativeValueObserverHandle) + " holds no "
+            + nameof(global::IWireframeLineNormalGridManager.IEditableOffsetDirection)
+            + " to call through. Either no value was ever stored in it, or reset has removed the value. "
+            + "If the handle may be empty, check that GetPointer does not return null first.");
+    }
+    
     /// <summary>Remove the value.</summary>
+    /// <remarks>While the handle is empty, GetPointer returns null and op_MemberSelection throws.</remarks>
     public unsafe void reset()
     {
         // This releases the held value through a native helper. Pointers returned earlier by
